Most integer divisions in ValueShuffler throw when their divisor is zero. A single zero counter aborts the step partway through and leaves the object half updated. Step8 and Step19 already skip their quotient when intF is zero, so the class is inconsistent about this. Every integer quotient should behave the same way: a zero divisor leaves the target field unchanged and the rest of the step still runs.

There is a second case. A dividend of int.MinValue divided by -1 throws OverflowException even in an unchecked context. It should instead wrap, like the class's other int arithmetic.

The class is a block of state that thirty Step methods rewrite in place. The summary at the top of the class says plainly that a zero int divisor throws DivideByZeroException. The individual steps carry comments that repeat the requirement: "Count5 must be nonzero", "Count2 must be nonzero", "IntE must be nonzero", "Count25 must be nonzero", "intC must be nonzero", "Count13 must be nonzero". Step1 opens with a comment saying Count18 and Count24 must be nonzero. So the hazard is documented, but it is not handled.

That matters because the divisors are not constants. They are counters that other steps move around. Count18 shrinks by Count19 in Step24. Count2 is reset from a quotient in Step25. Count13 is itself overwritten with a quotient just before it becomes a divisor in Step27. IntE and intC are public or set elsewhere. Any of them can reach zero through an ordinary sequence of steps.

When that happens, the exception fires in the middle of a step. Step1, for instance, divides by Count18 on its very first line. With Count3 at 6 and Count18 at 0 today, the step throws before it touches flagA, doubleD, doubleC, doubleA, floatB, textC, floatC, floatA or Count26. In Step27 the division sits after doubleD and doubleA have been assigned but before doubleB, Count8, Count22, FlagH and the rest. That partial update is worse than either outcome on its own. The object ends in a state no step was written to produce.

Two steps already take a different line. Step8 guards with `if (intF != 0)` before `Count25 = Count7 / intF;`, and Step19 does the same before `Count27 = intB / intF;`. Each has a comment noting that the assignment is skipped when intF is zero. So the class already has a precedent for what a zero divisor should mean: the target keeps its value. I want that precedent to be the rule for every integer quotient rather than the exception for two of them.

The obvious approach would be to copy the `if (x != 0)` guard to each of the eight other division sites. I am not doing that, because the existing guard is not quite enough. In .NET, `int.MinValue / -1` throws OverflowException whether or not the context is checked. The true quotient does not fit in an int, and the runtime refuses rather than wrapping. The class summary says int arithmetic wraps on overflow in the default unchecked context. That is true for the sums and products here, but false for that one division. Step8's guard passes for intF of -1, so with Count7 at int.MinValue it still throws today.

So I introduce one private static helper, Quotient, that takes the dividend, the divisor and the target's current value. It behaves in three ways:
- A zero divisor returns the current value, so the assignment leaves the field as it was. That matches what Step8 and Step19 do by skipping.
- A divisor of -1 returns `unchecked(-dividend)`, which equals `dividend / -1` for every int except int.MinValue. For int.MinValue it wraps to int.MinValue, consistent with the rest of the int arithmetic.
- Otherwise it returns the ordinary truncating quotient, so every non-failing case gives exactly the value it gives today.

Passing the current value in keeps every call site a single assignment, in the file's flat style. It also avoids the helper needing to know which property it writes to.

I route all ten integer divisions through it. Those are the two in Step1, and the ones in Step4, Step8, Step15, Step16, Step19, Step24, Step25 and Step27. Converting Step8 and Step19 too matters for consistency and for the -1 case, even though their zero behaviour does not change. Floating-point divisions such as `floatC = floatE / floatC` in Step3, and the double divisions, are untouched. They already yield infinity or NaN rather than throwing, as the Step3 comment says.

Each "must be nonzero" comment becomes false and has to be rewritten. It now says which field keeps its value when the divisor is zero. The Step1 opening comment is rewritten the same way for both of its divisions. The two "Skipped when intF is zero" comments change to say Count25 and Count27 keep their values, since nothing is literally skipped any more. The sentence in the class summary about DivideByZeroException is reworded to describe the new rule and the -1 wrap.

The summary's remark about string.Format throwing on a null or malformed format field stays as it is. Those calls are not part of this work and keep their current behaviour.

Step27 needs a closer look, because the divisor and the target are the same field: `Count13 = Count25 / Count13`. With Count13 at 0, the new call returns 0. Count8 and Count22 then take 0, and `Count13 = Count13 + intD` gives 0. The existing example comment there (Count25 10 and Count13 3 give 3, then 6) is still correct, because a nonzero divisor goes through ordinary division. With Count13 at -1 and Count25 at 10, the result is -10 under both the old and new code.

Two examples show the difference clearly. Today, in Step1 with Count3 at 6, Count18 at 0 and Count20 at 4, the call throws DivideByZeroException. Afterwards Count20 is still 4, but nothing after the first line has run. With the new lines, Count20 stays 4 and the step continues: flagA, the doubles, floatA and floatC, textC and Count26 are all updated as normal. Today, in Step8 with Count7 at int.MinValue and intF at -1, the guard passes and the division throws OverflowException. With the new lines, Count25 becomes int.MinValue and the step continues to TextA, textC, the Count19 loop and the flags.

For ordinary inputs nothing changes. With Count3 at 7 and Count5 at 2, Step4 still gives Count1 as 3. With Count5 at -1 it still gives -7, now computed as the negation. Truncation toward zero is preserved because the helper uses the same `/` operator for every divisor other than 0 and -1.

A caller will notice one thing: steps that used to throw DivideByZeroException, or OverflowException from division, now complete and leave the quotient's target unchanged or wrapped. Any code that relied on catching those exceptions to detect a zero counter would need to check the counter instead. That behaviour change is the point of the task. No public member is renamed or removed, and the Count properties keep their current storage.

Tests should pin down several cases:
- Each of the ten sites with a zero divisor leaves its target at a preset value, and the rest of the step still runs. For Step1, check that floatA and Count26 are updated after a zero Count18.
- Step8 and Step19 with intF at -1 and dividends of int.MinValue produce int.MinValue.
- Step27 with Count13 at 0 yields 0 for Count8, Count22 and Count13.
- A handful of ordinary positive and negative quotients still match plain division exactly.

@@ -5,10 +5,11 @@
 /// views over private fields rather than separate storage: SwitchA over FlagH, SwitchB over flagF,
 /// Count8 over intD and Ratio over doubleE, so a write through either name changes both. The other
 /// Count properties are independent auto-properties that steps use as loop bounds, running sums and
-/// integer quotients. A zero int divisor throws DivideByZeroException, and int arithmetic wraps on
-/// overflow in the default unchecked context. Text is combined by concatenation, which treats null
-/// as empty, and by string.Format with a field as the format string, which throws when that field
-/// is null or holds a malformed placeholder.
+/// integer quotients. An integer quotient with a zero divisor leaves its target unchanged
+/// instead of throwing, and one with a divisor of -1 wraps like the rest of the int arithmetic,
+/// which wraps on overflow in the default unchecked context. Text is combined by concatenation,
+/// which treats null as empty, and by string.Format with a field as the format string, which
+/// throws when that field is null or holds a malformed placeholder.
 /// </summary>
 class ValueShuffler
 {
@@ -72,10 +73,21 @@
     public int Count25 {get;set;}
     public int Count26 {get;set;}
     public int Count27 {get;set;}
+    // Integer quotient used by every step that divides ints. A zero divisor returns current, so
+    // the target keeps its value; a divisor of -1 returns the wrapped negation, because
+    // int.MinValue / -1 throws OverflowException even in an unchecked context.
+    private static int Quotient(int dividend, int divisor, int current)
+    {
+        if (divisor == 0)
+            return current;
+        if (divisor == -1)
+            return unchecked(-dividend);
+        return dividend / divisor;
+    }
     public void Step1()
     {
-        // Count18 and, below, Count24 must be nonzero here, since integer division by zero throws.
-        Count20 = Count3 / Count18;
+        // A zero Count18 leaves Count20 as it is, and a zero Count24 below leaves Count26.
+        Count20 = Quotient(Count3, Count18, Count20);
         if(FlagH || flagA)
         {
             flagA = ! flagA;
@@ -91,7 +103,7 @@
         // floatD 3, floatC becomes 5 and floatA 10.
         floatC = floatA + floatD;
         floatA = floatC * floatA;
-        Count26 = Count3 / Count24;
+        Count26 = Quotient(Count3, Count24, Count26);
         if(SwitchB)
         {
             flagA = ! FlagC;
@@ -160,8 +172,8 @@
         doubleE = doubleB / doubleB;
         textB = textB;
         TextA = textB;
-        // Count5 must be nonzero.
-        Count1 = Count3 / Count5;
+        // Count1 keeps its value when Count5 is zero.
+        Count1 = Quotient(Count3, Count5, Count1);
         for (int i = 0; i < Count3; i++)
         {
             Count9 ++;
@@ -268,9 +280,8 @@
         }
         TextA = textC + textC;
         floatB = floatG / floatA;
-        // Skipped when intF is zero.
-        if (intF != 0)
-            Count25 = Count7 / intF;
+        // Count25 keeps its value when intF is zero.
+        Count25 = Quotient(Count7, intF, Count25);
         TextA = textB;
         textC = textB;
         // Count19 continues from its current value, so Count20 gains successive values of it.
@@ -467,8 +478,8 @@
         doubleC = Ratio + Ratio;
         doubleA = doubleE;
         doubleB = doubleE;
-        // Count2 must be nonzero.
-        Count5 = Count7 / Count2;
+        // Count5 keeps its value when Count2 is zero.
+        Count5 = Quotient(Count7, Count2, Count5);
         textB = TextA;
         textC = TextA;
         if(FlagC || SwitchB)
@@ -486,8 +497,8 @@
         Count4 = Count26 - Count21;
         // doubleA was just set to doubleC, so doubleD becomes 0 for a finite doubleC.
         doubleD = doubleA - doubleC;
-        // IntE must be nonzero.
-        Count9 = Count16 / IntE;
+        // Count9 keeps its value when IntE is zero.
+        Count9 = Quotient(Count16, IntE, Count9);
         if(FlagH || flagB)
         {
             flagB = ! flagB;
@@ -554,9 +565,8 @@
         }
         floatB = floatE;
         floatG = floatE;
-        // Skipped when intF is zero, which it is by default.
-        if (intF != 0)
-            Count27 = intB / intF;
+        // Count27 keeps its value when intF is zero, which it is by default.
+        Count27 = Quotient(intB, intF, Count27);
         if(flagB || flagG)
         {
             flagG = ! flagG;
@@ -684,8 +694,8 @@
         textB = textC + textC;
         floatD = floatF + floatB;
         floatG = floatA - floatE;
-        // Count25 must be nonzero.
-        Count13 = intC / Count25;
+        // Count13 keeps its value when Count25 is zero.
+        Count13 = Quotient(intC, Count25, Count13);
     }
     public void Step25()
     {
@@ -700,8 +710,8 @@
         {
             flagG = ! flagG;
         }
-        // intC must be nonzero.
-        Count2 = Count12 / intC;
+        // Count2 keeps its value when intC is zero.
+        Count2 = Quotient(Count12, intC, Count2);
         doubleC = 1764;
         doubleD = 5665;
         doubleE = 2464;
@@ -746,8 +756,8 @@
         doubleD = 9383;
         doubleA = 2819;
         doubleA = 7707;
-        // Count13 must be nonzero.
-        Count13 = Count25 / Count13;
+        // A zero Count13 stays zero, so Count8, Count22 and Count13 all end at 0 below.
+        Count13 = Quotient(Count25, Count13, Count13);
         doubleB = Ratio;
         doubleB = Ratio;
         // doubleB became doubleE through Ratio, so this is 9383 times doubleE.
